When the program cannot apply the AI scan settings, the "Error code1" it prints is read only after several more device calls, so it may not be the code of the failing call. When the data logger fails to start, the program still waits for key presses and polls a logger that is not running. The messages should report the right code and say which step failed, and a failed start should not leave the user stuck in the polling loop.

Right now `Ret` holds the result of `HS_SetAIScanParam`. Before it is checked, the program calls `HS_GetAIScanParam` and eight `HS_ReadGainOffset` queries. Only then does the `Ret == false` branch call `ErrHandling.GetLastError()`. The SDK keeps a single "last error", so any of those later calls can probably overwrite it. The hex code printed after "Error code1 0x" may then belong to a read rather than to the scan-parameter call that actually failed. The fix is to read the code right after `HS_SetAIScanParam` returns false and keep it as a string. That way the printed value no longer depends on what the reads did in between. I could move the whole `Ret` check up next to the call instead. But that would change the order of output and skip the scan-parameter readback and the gain/offset listing, and this program is meant to show those.

The second weakness is in the start path. If `HS_StartLogger` returns false, the program prints "Error code2" and still enters the `while (LoggingFlag == false)` loop. There it polls `HS_GetTotalSamplingStatus` once per key press. With no logger running, `TTotal` will probably never reach `targetCnt` (8000 as requested), and bit 7 of `Loggingstatus` will probably never be set. The user is left pressing keys until they hit Q. Setting `LoggingFlag` to true on failure skips the loop without restructuring anything. The existing `HS_StopLogger` and `HS_Device_Release` calls after the loop still run, so the handle is still released.

The "Press any key to continue....." prompt is printed before either check today. It tells the user to press a key even when the device has just been released, or when the loop is about to be skipped. I am moving it into a new else branch, so it appears only when logging actually started and the loop will read keys. Each error line also gets a short note naming the step that failed, while keeping the existing "Error codeN 0x" prefix and hex format. Two comments have to change. One says that a failed start still enters the polling loop. The other explains where `Ret` comes from and should now also say where the error code comes from.

For example, take a failing `HS_SetAIScanParam` whose error is later replaced by a read. Today the line shows the read's code. Afterwards it shows the code captured right after the set call, followed by "(setting AI scan parameters failed)". For a failed start, today you get a prompt, "Error code2 …", and a poll that repeats on every key press until Q is pressed. Afterwards you get the same code with "(starting the data logger failed)", no prompt, and the program goes straight on to stopping, releasing and step 2. A test should check that a failed start never calls `HS_GetTotalSamplingStatus`.

@@ -95,6 +95,11 @@
             // triggerMode 0 => Soft Trigger
             //****************************************************************
             Ret = HSIO.HS_SetAIScanParam(system, chCnt, gain, triggerMode, sampleRate, targetCnt, dataTransMethod, autoRun);
+            string setParamError = "";
+            if (Ret == false)
+            {
+                setParamError = ErrHandling.GetLastError().ToString("x8");
+            }
             HSIO.HS_GetAIScanParam(system, ref chCnt, ref gain, ref triggerMode, ref sampleRate, ref targetCnt, ref dataTransMethod, ref autoRun);
             Console.WriteLine("Ch=" + Conversions.ToString(chCnt) + ",Gain=" + Conversions.ToString(gain) + ",TrigMode=" + Conversions.ToString(triggerMode) + ",sampleRate=" + Conversions.ToString(sampleRate) + ",targetCnt=" + Conversions.ToString(targetCnt));
             //****************************************************************
@@ -117,24 +122,28 @@
             // Function for setting Data logger START
             //****************************************************************
 
-            Console.WriteLine("Press any key to continue.....");
-
             // `Ret` still holds the result of `HS_SetAIScanParam`, because the gain and offset
-            // reads do not assign it. If that call failed, the device is released without ever
-            // starting the logger.
+            // reads do not assign it. Its error code was captured right after that call, before
+            // the reads could replace it. If that call failed, the device is released without
+            // ever starting the logger.
             if (Ret == false)
             {
-                Console.WriteLine("Error code1 0x" + ErrHandling.GetLastError().ToString("x8"));
+                Console.WriteLine("Error code1 0x" + setParamError + " (setting AI scan parameters failed)");
                 Sys.HS_Device_Release(system);
             }
             else
             {
-                // If the start fails, only the error is printed, and control still enters the
-                // polling loop.
+                // If the start fails, the error is printed and the polling loop is skipped. The
+                // logger is still stopped and the device released below.
                 Ret = DATALOG.HS_StartLogger(system, workpath, 2, 0);
                 if (Ret == false)
                 {
-                    Console.WriteLine("Error code2 0x" + ErrHandling.GetLastError().ToString("x8"));
+                    Console.WriteLine("Error code2 0x" + ErrHandling.GetLastError().ToString("x8") + " (starting the data logger failed)");
+                    LoggingFlag = true;
+                }
+                else
+                {
+                    Console.WriteLine("Press any key to continue.....");
                 }
 
                 while (LoggingFlag == false)
